Creating a tile switch message costs two heap objects: the message and a small tile object that holds nothing but the id. Tile ids come from a small set that repeats constantly, so busy input keeps producing identical tile objects, and logging them formats the same ids into new strings each time. Please cut this repeated garbage for ordinary low tile ids, on both creation and text output. Every id must still work, and the serialized form and log text must stay as they are. It is acceptable for several messages to return the same tile object.

The constructor that takes a switch value and an originating tile id runs once per switch event, and it always executes new TileInfo(originatingTileId). The nested object carries only the id, as the comment beside it says. So every press on a tile allocates a second object that is identical to the one allocated for the previous press on that tile.

The text side has the same shape. TileInfo.ToString calls TileId.ToString with the invariant culture each time, so a log that prints switch events generally builds the same few short strings over and over. Some newer runtimes already keep strings for very small numbers, but I would rather not depend on which runtime this is built for.

The underlying cause is that a value from a small repeating set is treated as fresh each time. The obvious alternative is to hold the bare integer in the message and build the tile object on demand, or to turn TileInfo into a struct. Both reach into the contract: the field itself carries protobuf number 1 and the DataMember attribute, and its name and nullability are part of what the serializers work with. I want the bytes to stay exactly as they are, so the field keeps its type and attributes and only the source of its instance changes.

Sharing instances is sound only if nobody alters one after it has been handed out. TileInfo offers outside callers no way to do that: its own comment describes the setter of the id as private and says the serializer writes the field directly. On receipt a serializer builds an empty instance through the parameterless constructor, and that constructor stays as it is, so received tiles remain separate objects and never come from the shared set.

The one case I would still check is a serializer merging a payload into a message that was built by the normal constructor. That could write an id into a shared tile, and other messages would then see it. It is an odd thing to do with an event message and probably nobody does it, but I state the rule in the comment on the field so that a later maintainer does not wander into it.

I bound the shared set at 256 ids, from 0 to 255. The bound limits memory and is not a limit on valid ids: anything outside it, negative ids included, gets its own object exactly as today. A dictionary that grows with each id it sees would need locking and could be inflated by strange input, whereas a fixed array needs neither a lock nor an eviction rule. I write the range test as two plain comparisons, because a cast to unsigned would throw for negative ids if the project is compiled with overflow checking.

The tile array is filled by a static field initializer, so the runtime makes sure that it is complete before any thread reads from it. That matters because the id field is not readonly. The cost is 256 tiny objects once per process. The strings are different: a program that never logs should not pay for them, so each one is formatted the first time it is needed. If two threads race on the same id, both produce the same text and either result may stay in the slot.

I key the text by id and do not store it in the tile object. A tile that came off the network is a separate instance, and with a per-instance string each received message would format its id again. Looking the text up by id lets the receiving side benefit as well, and it leaves TileInfo with no extra instance state that a serializer might have to consider.

Take two messages for tile 7. Under the present lines each one gets a new TileInfo whose id is 7, and printing both tiles formats the number twice to give "7" and "7". Under the new lines both messages hold the same TileInfo with id 7, and the second print returns the string kept from the first. For tile 300 nothing changes: two messages get two objects, and each print formats "300". An id of -1 likewise gets its own object and prints "-1".

The difference a caller could notice is reference identity. Two messages can now return the same object from OriginatingTileInfo, so code that used that reference to tell messages apart would be misled. I consider that unlikely, but I document it on the property, where a caller would look. The public TileInfo constructor that takes an id still gives a distinct object to anyone who calls it directly. The static arrays carry no member attributes, so both contracts, which opt members in by attribute, leave them out.

Tests should pin the edges of the range: ids 0 and 255 yield one shared instance across two messages, while 256 and -1 yield separate instances with the right id. They should also compare the serialized bytes of a message for a shared id with those recorded from the present code, and round-trip it to confirm that the received tile has the same id and is not the shared object. Finally, printing a tile twice, and printing a received one, should give the plain invariant digits each time.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The field itself carries the protobuf number and is readonly, so it is set only by the
-        /// constructor or the serializer.
+        /// constructor or the serializer.  The constructor may store a tile that other messages
+        /// hold too, so never merge a payload into a message which was built with a tile id.
         /// </summary>
         [ProtoBuf.ProtoMember(1), DataMember]
         readonly TileInfo m_originatingTileInfo;
@@ -33,8 +34,9 @@
             : base(switchValue)
         {
             // Only the id travels inside the nested TileInfo, so a receiver gets the same id back
-            // as a TileInfo.
-            m_originatingTileInfo = new TileInfo(originatingTileId);
+            // as a TileInfo.  Messages from the same tile normally share one instance on this
+            // side, which makes no difference to what is sent.
+            m_originatingTileInfo = TileInfo.ForTile(originatingTileId);
         }
 
         /// <summary>
@@ -52,7 +54,8 @@
         /// Gets the originating tile information.
         /// </summary>
         /// <value>
-        /// The originating tile information.
+        /// The originating tile information.  Several messages may return the same instance, so
+        /// do not use the reference to tell messages apart.
         /// </value>
         public TileInfo OriginatingTileInfo
         {
@@ -74,6 +77,23 @@
         public class TileInfo
         {
             /// <summary>
+            /// Ids from zero up to, but not including, this number are shared.  It only bounds the
+            /// memory held; any other id is still valid and gets an instance of its own.
+            /// </summary>
+            const int SharedTileCount = 256;
+
+            /// <summary>
+            /// One tile per shared id, complete before any thread can read it.
+            /// </summary>
+            static readonly TileInfo[] s_sharedTiles = CreateSharedTiles();
+
+            /// <summary>
+            /// The text of each shared id, filled in when first asked for.  It is kept by id and
+            /// not by instance so that tiles built by a serializer use it as well.
+            /// </summary>
+            static readonly string[] s_sharedTexts = new string[SharedTileCount];
+
+            /// <summary>
             /// The serializer writes the field, so the private setter does not stop the id being
             /// restored on receipt.
             /// </summary>
@@ -92,6 +112,30 @@
             }
 
             /// <summary>
+            /// Gets a tile for the id without allocating when the id is in the shared range.
+            /// </summary>
+            /// <param name="tileId">The tile id.</param>
+            internal static TileInfo ForTile(int tileId)
+            {
+                return IsShared(tileId) ? s_sharedTiles[tileId] : new TileInfo(tileId);
+            }
+
+            static bool IsShared(int tileId)
+            {
+                return tileId >= 0 && tileId < SharedTileCount;
+            }
+
+            static TileInfo[] CreateSharedTiles()
+            {
+                TileInfo[] tiles = new TileInfo[SharedTileCount];
+                for (int i = 0; i < tiles.Length; i++)
+                {
+                    tiles[i] = new TileInfo(i);
+                }
+                return tiles;
+            }
+
+            /// <summary>
             /// Gets the tile id.
             /// </summary>
             /// <value>
@@ -101,8 +145,20 @@
 
             public override string ToString()
             {
-                // The invariant culture keeps the id free of culture-specific formatting in logs.
-                return TileId.ToString(CultureInfo.InvariantCulture);
+                int tileId = TileId;
+                bool shared = IsShared(tileId);
+                string text = shared ? s_sharedTexts[tileId] : null;
+                if (text == null)
+                {
+                    // The invariant culture keeps the id free of culture-specific formatting in logs.
+                    text = tileId.ToString(CultureInfo.InvariantCulture);
+                    if (shared)
+                    {
+                        // Threads racing here store equal texts, so no lock is needed.
+                        s_sharedTexts[tileId] = text;
+                    }
+                }
+                return text;
             }
         }
     }
